Local notifications are scheduled exactly one, three and seven days after the moment of scheduling. Someone who plays late at night therefore gets every reminder at the same late hour, which wakes people up and invites them to turn game pushes off. Reminders should not arrive at night: one that would fall between 21:00 and 08:00 on the device's local clock should arrive at the following 08:00 instead. Reminders due in the daytime should keep their present timing, none should ever arrive earlier than today, and the ids and message texts should stay the same.

Set_LocalPush works with three fixed delays, 86400000, 259200000 and 604800000, which are one, three and seven days in milliseconds. The first goes straight into the call for id 6, and nothing between the literals and that call looks at the clock. Because each delay is a whole number of days, a reminder lands at the same time of day at which it was scheduled. An evening player is therefore always reminded in the evening, and a player who stops after midnight is reminded after midnight. That is the wrong moment for a reminder whose purpose is to bring someone back.

The remedy is to work out the local delivery time for each delay and, when it falls in the night, lengthen the delay until the next morning. I take the night as 21:00 up to but not including 08:00 and keep the two hours as named constants, so the window can be tuned in one place. The hours are a judgement, not something the present code dictates. They leave a full day of thirteen hours in which nothing changes.

I only ever move a reminder later, never back to the previous evening. Moving it earlier would keep it closer to its nominal day, but the gift logic tied to these notifications probably compares elapsed time with the same three and seven day marks. A player who answers an early reminder could then find the gift not yet due. A later reminder cannot cause that, and with a shift of at most about eleven hours the three-day one still arrives far ahead of the seven-day one.

Skipping a night-time reminder altogether would be simpler, but since whole-day delays all share one time of day, a late player would normally lose all three. Picking a fixed daily hour for everyone would also work, yet it would change the timing for daytime players, who have no problem now. Shifting only the ones that fall at night touches the fewest results.

Take a player whose reminders are scheduled at 23:30 local time, with no clock change in the week ahead. Under the present lines the first delay is 86400000, so it arrives at 23:30 the next day. Under the new lines that hour is inside the night, the next 08:00 is eight and a half hours further on, and the delay becomes 117000000. The other two become 289800000 and 635400000. For a player at 14:00 the delivery hour is 14, the early return applies, and all three delays remain 86400000, 259200000 and 604800000.

Midnight needs care, because the window spans it. A delivery at 02:00 belongs to 08:00 on the same date, while one at 22:00 belongs to 08:00 on the next date, so only the evening half adds a day. At the edges, 08:00 itself is allowed and stays as it is, 20:59 is allowed, and 21:00 moves. I round the extra milliseconds up, so that truncation cannot place the reminder a fraction before eight.

Clock changes are the other trap. A seven-day delay can cross a daylight saving switch, so adding it to local time would give the wrong hour. I add the delay to UTC, convert the result to local time to judge the hour, and convert the chosen morning back to UTC before measuring the difference. A switch during the night itself is then handled as well. If the player travels to another time zone after scheduling, the reminder still follows the zone in force at scheduling time; I accept that, since correcting it would need rescheduling.

The calculation takes the current UTC time as an argument, which lets all three delays share one reading of the clock and makes the rule predictable to check. A test should pin down a daytime time that is unchanged, one before midnight, one after midnight, and the exact 08:00 and 21:00 boundaries, plus a date either side of a clock change in a zone that has one. It should also assert that no result is smaller than the delay passed in. The summary on Set_LocalPush describes the delays as plain day counts, so it has to mention the night rule too.

@@ -14,6 +14,13 @@
 public partial class CMainSceneManager : SingletonNotCreate<CMainSceneManager>
 {
 	/// <summary>
+	/// Local hours between which no local push should arrive. The night runs from the start hour up
+	/// to, but not including, the end hour of the next morning.
+	/// </summary>
+	private const int m_nPushNightStartHour = 21;
+	private const int m_nPushNightEndHour = 8;
+
+	/// <summary>
 	/// Destroys each tracked popup object that exists, restores the top UI and camera when on the
 	/// map scene, and then resets game info. References are not nulled here, but Unity's overloaded
 	/// null comparison makes destroyed objects test as null once destruction completes, so later
@@ -310,8 +317,8 @@
 	/// <summary>
 	/// Schedules only from the title or map scene, and only when the game-push setting is 1. Id 6
 	/// is always scheduled, and then the gift flag picks ids 12/13 (flag 0) or 7/8 (flag set). The
-	/// delays are 86400, 259200 and 604800, each multiplied by 1000; those are the 1-, 3- and 7-day
-	/// second counts.
+	/// base delays are 86400, 259200 and 604800, each multiplied by 1000; those are the 1-, 3- and
+	/// 7-day second counts. A delay that would end at night is lengthened to the next morning.
 	/// </summary>
 	public void Set_LocalPush()
 	{
@@ -321,9 +328,10 @@
 		}
 		if (Singleton<MyPlayerPrefManager>.Instance.Get_SetupGamePush() == 1)
 		{
-			long lTime = 86400000L;
-			long lTime2 = 259200000L;
-			long lTime3 = 604800000L;
+			DateTime utcNow = DateTime.UtcNow;
+			long lTime = Get_DaytimePushDelay(86400000L, utcNow);
+			long lTime2 = Get_DaytimePushDelay(259200000L, utcNow);
+			long lTime3 = Get_DaytimePushDelay(604800000L, utcNow);
 			SingletonNotCreate<CLoginWrapper>.Instance.Set_LocalPush(6, lTime, CLocalizeManager.GetLocalizeText("ID_LocalPush_SaveFriend"));
 			if (CEncPlayerPreData.GetEncInt("LocalPushGift", 0) == 0)
 			{
@@ -339,6 +347,29 @@
 				SingletonNotCreate<CLoginWrapper>.Instance.Set_LocalPush(8, lTime3, CLocalizeManager.GetLocalizeText("ID_LocalPush_CatchConst"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the delay in milliseconds to use for a push. One that would arrive at night on the
+	/// device's local clock is put off to the next morning; any other comes back unchanged. The
+	/// result is never shorter than lDelay.
+	/// </summary>
+	private long Get_DaytimePushDelay(long lDelay, DateTime utcNow)
+	{
+		DateTime fireUtc = utcNow.AddMilliseconds(lDelay);
+		DateTime fireLocal = fireUtc.ToLocalTime();
+		if (fireLocal.Hour >= m_nPushNightEndHour && fireLocal.Hour < m_nPushNightStartHour)
+		{
+			return lDelay;
+		}
+		DateTime morning = fireLocal.Date.AddHours(m_nPushNightEndHour);
+		// Before midnight the next morning is on the following date.
+		if (fireLocal.Hour >= m_nPushNightStartHour)
+		{
+			morning = morning.AddDays(1);
+		}
+		// The gap is measured in UTC so that a daylight saving change in the night is counted.
+		return lDelay + (long)Math.Ceiling((morning.ToUniversalTime() - fireUtc).TotalMilliseconds);
 	}
 
 	/// <summary>
